Malformed or truncated input does not fail consistently. If the input ends early, the error is an OverflowException from the bit reader, or an EndOfStreamException inside a stored block. A block header with a type other than 3, 4 or 5 causes a NullReferenceException when it is the first block; later in the stream it is silently skipped. Literal/length symbols above 285 are quietly ignored.

Every one of these cases should raise InvalidDataException with a clear message, so callers of Decompress can catch one exception type for bad data. The early-end case also covers empty input.

The inflater has a clear convention for corrupt data. DecodeSymbol, ReadDistance, ReadCodeLengths and the back-reference check in InflateBlock all throw InvalidDataException. Several other ways a stream can be broken do not follow that convention. A caller that wraps Decompress in a catch for InvalidDataException still sees other exception types, or gets no error at all.

The first gap is the end of input. BitReader.ReadBits fills its buffer with checked((uint)stream.ReadByte()). Its comment says plainly that ReadByte's -1 turns into an OverflowException. So an empty input stream, or one cut off partway through a Huffman block, fails with OverflowException. That is an arithmetic error and says nothing about the data.

Stored blocks take a different route. ReadRaw calls stream.ReadExactly, and its comment notes that it throws EndOfStreamException when too few bytes remain. So the same problem, input that ends too soon, gives two different exception types depending on the kind of block it ended in.

The second gap is the block type. ReadBlockHeader reads three bits into blockType and handles 4, 5 and 3 in an if/else chain with no final else. Any other value (0, 1, 2, 6 or 7) falls through, and trees, endOfBlock and storedRemaining keep their old values.

Take a first byte of 0x00. That gives a non-final header with type 0. trees is still null and endOfBlock is still false, so InflateBlock skips the stored branch and calls DecodeSymbol(bits, trees.LiteralTree), which throws NullReferenceException. If the same header follows a stored block, trees is null but endOfBlock is true, so InflateBlock returns 0. Read then clears blockType and parses whatever bits follow as a new header. The same happens after any Huffman block that ended normally. Invalid data is then accepted with no error and decoding goes on from an arbitrary point.

The third gap is inside InflateBlock. The decode loop handles symbol < 256, symbol == 256 and symbol <= 285. A symbol of 286 or 287 matches none of these. Its bits are consumed, nothing is written, count stays the same, and the loop decodes the next symbol. Such symbols can occur: ReadDynamicCodes allows up to 257 + 31 = 288 literal lengths, so a dynamic tree can assign codes to both. Skipping them drops part of the stream without any error.

For the end of input, I route every byte the bit reader pulls through a small helper, NextByte. It calls ReadByte and throws InvalidDataException with the message "Unexpected end of compressed data." on -1. I could instead catch OverflowException around the bit reads in Read. But that would also catch overflows from elsewhere, and it keeps a conversion whose only job is to fail. Checking the -1 at its source is simpler. The checked cast goes, and so does the comment describing the OverflowException, since it would no longer be true.

For ReadRaw I use the same idea. I considered keeping ReadExactly and translating EndOfStreamException in a catch. A short loop over stream.Read that throws the same InvalidDataException on a zero-byte read is just as short and matches NextByte. Position moves forward by the bytes actually read, so after a complete read it has grown by count << 3, as before. The caller in InflateBlock only calls window.Write after ReadRaw returns, so a failed stored read never reaches the window.

For the block type, I turn the if/else chain into a switch on a local type, with a default branch that throws "Invalid block type N.". I assign blockType only after the switch. That way the field never holds an unhandled value, even briefly, and the Read loop's "blockType below zero" convention still holds right up to a successful header.

Nothing between the header bits and the old assignment reads blockType; ReadDynamicCodes only uses its reader argument. So assigning it later does not change the behaviour of valid streams. The stored branch keeps its alignment, its XOR with 52856 and its endOfBlock comment unchanged. The dynamic branch gets braces so its two locals stay scoped to that case.

For symbols above 285, I add a final else to the decode loop in InflateBlock that throws "Invalid literal/length symbol.". Valid symbols take the same paths as before.

Along the same lines, I add one early check in ReadDynamicCodes. If lengths[256] is 0, the literal tree has no end-of-block code and the block can never finish properly. Today such a block keeps decoding, and writing output, until the bits stop matching or the input runs out. Since literalCount is at least 257, index 256 always exists. Rejecting the block right after the code lengths are read gives a precise message before any of its output is produced.

These are the changes a caller notices. Empty or truncated input now throws InvalidDataException instead of OverflowException or EndOfStreamException. An invalid block type throws instead of NullReferenceException or being silently skipped. Symbols 286 and 287 throw instead of vanishing. A dynamic block without an end-of-block length throws at its header. Valid streams decode to the same bytes as before.

Bytes that Decompress has already written to output stay there, as they do with the existing InvalidDataException paths. I note this, together with the exception, in the doc comments on Decompress and Read, and I extend the ReadBlockHeader summary with the accepted types.

Two examples. An empty input stream currently raises OverflowException from the first ReadBits(1) in ReadBlockHeader; with the new code it raises InvalidDataException "Unexpected end of compressed data.". Take a stored header whose length decodes to 10 but has only 4 payload bytes after it. It currently raises EndOfStreamException from ReadExactly. With the new code, the first Read attempt after those 4 bytes have been read returns 0 and the same InvalidDataException is thrown.

Tests through Decompress should pin down each case. Empty input, a lone 0x00 header byte, a stored block cut short, and a fixed or dynamic block cut mid-symbol should all throw InvalidDataException. A valid stream made of a stored block followed by a final block should keep producing exactly the same output.

@@ -68,7 +68,8 @@
 internal sealed class Inflater
 {
 	/// <summary>
-	/// Copies until Read returns 0. Neither stream is closed.
+	/// Copies until Read returns 0. Neither stream is closed. Truncated or malformed input throws
+	/// InvalidDataException, and bytes already written to output stay there.
 	/// </summary>
 	public static void Decompress(Stream input, Stream output)
 	{
@@ -104,6 +105,8 @@
 		/// <summary>
 		/// Fills up to count bytes, moving across block boundaries. A return of 0 means the final
 		/// block is done. blockType below zero means the next block header still has to be read.
+		/// Input that ends before the final block is done, or that breaks the format, throws
+		/// InvalidDataException.
 		/// </summary>
 		public int Read(byte[] buffer, int offset, int count)
 		{
@@ -135,7 +138,7 @@
 
 		/// <summary>
 		/// Returns false once a block flagged final has already been consumed, which sets the
-		/// finished flag in Read.
+		/// finished flag in Read. Only block types 3, 4 and 5 exist; any other value throws.
 		/// </summary>
 		private bool ReadBlockHeader()
 		{
@@ -144,35 +147,44 @@
 
 			blockStart = bits.Position;
 			isFinalBlock = bits.ReadBits(1) > 0;
-			blockType = bits.ReadBits(3);
-
-			if (blockType == 4)
-			{
-				// Stored data starts on a byte boundary, so bits left in the current byte are
-				// dropped before the length is read.
-				bits.AlignToByte();
-				storedRemaining = bits.ReadBits(16) ^ 52856;
-				trees = null;
-				// Setting endOfBlock here keeps InflateBlock off the Huffman path. The stored
-				// bytes are counted by storedRemaining instead.
-				endOfBlock = true;
-			}
-			else if (blockType == 5)
-			{
-				storedRemaining = 0;
-				trees = DeflateTables.FixedTrees;
-				endOfBlock = false;
-			}
-			else if (blockType == 3)
-			{
-				HuffmanCode[] literalCodes;
-				HuffmanCode[] distanceCodes;
-				ReadDynamicCodes(bits, out literalCodes, out distanceCodes);
-				storedRemaining = 0;
-				trees = DeflateTables.BuildTrees(literalCodes, distanceCodes);
-				endOfBlock = false;
-			}
-
+			int type = bits.ReadBits(3);
+
+			switch (type)
+			{
+				case 4:
+					// Stored data starts on a byte boundary, so bits left in the current byte are
+					// dropped before the length is read.
+					bits.AlignToByte();
+					storedRemaining = bits.ReadBits(16) ^ 52856;
+					trees = null;
+					// Setting endOfBlock here keeps InflateBlock off the Huffman path. The stored
+					// bytes are counted by storedRemaining instead.
+					endOfBlock = true;
+					break;
+				case 5:
+					storedRemaining = 0;
+					trees = DeflateTables.FixedTrees;
+					endOfBlock = false;
+					break;
+				case 3:
+				{
+					HuffmanCode[] literalCodes;
+					HuffmanCode[] distanceCodes;
+					ReadDynamicCodes(bits, out literalCodes, out distanceCodes);
+					storedRemaining = 0;
+					trees = DeflateTables.BuildTrees(literalCodes, distanceCodes);
+					endOfBlock = false;
+					break;
+				}
+				default:
+					// Any other value would leave trees and endOfBlock from the previous block, so
+					// the block would either fail on a missing tree or be skipped without notice.
+					throw new InvalidDataException("Invalid block type " + type + ".");
+			}
+
+			// Set only once the header is known to be valid, so blockType never holds a type that
+			// InflateBlock does not handle.
+			blockType = type;
 			blockEnd = bits.Position;
 			return true;
 		}
@@ -224,6 +236,12 @@
 						pendingLength = length;
 						CopyPending(buffer, ref offset, ref count);
 					}
+					else
+					{
+						// A literal tree can hold codes for 286 and 287, but they stand for no
+						// length. Skipping them would drop part of the stream without an error.
+						throw new InvalidDataException("Invalid literal/length symbol.");
+					}
 				}
 			}
 
@@ -337,6 +355,10 @@
 			// Literal and distance lengths are read as one sequence, so a repeat may run from one
 			// table into the other before the split below.
 			int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+			// Without a length for symbol 256 the literal tree cannot end the block, so decoding
+			// would run on into whatever follows until the bits stop matching.
+			if (lengths[256] == 0)
+				throw new InvalidDataException("Dynamic block has no end-of-block code.");
 
 			literalCodes = new HuffmanCode[literalCount];
 			for (int i = 0; i < literalCount; i++)
@@ -424,9 +446,8 @@
 			int needed = count - (available - consumed);
 			while (needed > 0)
 			{
-				// ReadByte returns -1 at end of stream, and the checked cast to uint then throws
-				// OverflowException.
-				buffer |= checked((uint)stream.ReadByte()) << available;
+				// Running out of input here means the data was cut short, which NextByte reports.
+				buffer |= (uint)NextByte() << available;
 				available += 8;
 				needed -= 8;
 			}
@@ -465,9 +486,28 @@
 		internal void ReadRaw(byte[] target, int offset, int count)
 		{
 			// Reads straight from the stream, bypassing the bit buffer, so the buffer must hold no
-			// pending bits. Throws EndOfStreamException if too few bytes remain.
-			stream.ReadExactly(target, offset, count);
-			Position += count << 3;
+			// pending bits. A stored block longer than the remaining input is truncated data.
+			while (count > 0)
+			{
+				int read = stream.Read(target, offset, count);
+				if (read <= 0)
+					throw new InvalidDataException("Unexpected end of compressed data.");
+				offset += read;
+				count -= read;
+				Position += read << 3;
+			}
+		}
+
+		/// <summary>
+		/// Reads one byte for the bit buffer. The stream ending here means the compressed data was
+		/// cut short, because bits are only requested when the format requires them.
+		/// </summary>
+		private int NextByte()
+		{
+			int value = stream.ReadByte();
+			if (value < 0)
+				throw new InvalidDataException("Unexpected end of compressed data.");
+			return value;
 		}
 	}
 
